The filter used to search payable titles cannot say whether it restricts anything. Code that wants to warn the user before an unrestricted search, or show that a filter is on, has to test every field itself and know the special rules: dates count only when marked as filled in, and a value range counts only under certain amounts. Let the filter itself answer whether any criterion is in effect, and answer separately for the text fields, the position flags and the value range. The existing fields, their defaults and what searches send must stay as they are.

The class is a bag of criteria, and its header comment says the defaults mean no filter: null objects, empty strings and false flags go out as empty values, and a zero value range goes out as zeros. That convention exists only in prose. Nothing in the class turns it into an answer, so any code that wants to know whether a search is restricted has to rebuild the convention field by field.

Rebuilding it is easy to get wrong, because not every field behaves alike. Data_Inicial and Data_Final are ignored unless Data_Preenchida is true, so looking at the dates alone misleads. Tipo_Data starts as eTipoData.Emissao, which is a real choice and not an empty one, yet it only says which date a period refers to. The value range has its own condition, and Manutencao_Titulo_Pagar already spells that out as Faixa_Valor > 0 || Faixa_Valor_Variacao != 0 before it sends the three fields.

I want one property, Possui_Criterios, that is true when at least one field narrows the search. Three groups need a rule of their own or join several fields, so they get their own properties: Textos_Preenchidos, Posicao_Restrita and Faixa_Valor_Preenchida. The remaining criteria are single tests, a flag, a null or empty check or a comparison with eDesdobramento.Exibir_Todos, and giving each of those a named property would add surface without adding knowledge.

The obvious alternative is to compare the object with a freshly built one and call it filtered if anything differs. That fails on exactly the fields that qualify others: choosing Vencimento without a period, or a Faixa_Valor_Tipo without an amount, would count as a filter although neither restricts anything by itself. A flag set inside the setters has the same fault, and it would also stay on after a field is cleared. Computing the answer from the current values on each read avoids both and leaves the auto-properties alone.

The text fields need care. Manutencao_Titulo_Pagar tests Texto_Parcial_Documento and Texto_Parcial_Descricao with IsNullOrWhiteSpace, but passes Texto_Parcial_Observacoes and Texto_Parcial_Beneficiario on as they stand. Treating all four as blank-insensitive would be tidier, yet it could report no filter while a string of spaces still reaches the procedure. I prefer to follow each field's real treatment: string.IsNullOrWhiteSpace for the first two and string.IsNullOrEmpty for the others. Whether the synthetic listing treats blanks in the first two the same way still has to be checked; if it does not, the answer is slightly off there for a text made only of spaces.

Take a filter with everything at its default except Faixa_Valor_Tipo = 2 and Faixa_Valor = -10. Today the caller's condition is false for it, and the object offers no way to learn that short of repeating the condition. With the new property, -10 > 0 is false and the variation of 0 is not different from 0, so Faixa_Valor_Preenchida is false and so is Possui_Criterios. Set Faixa_Valor_Variacao to 5 and both become true, which matches the moment the caller starts sending the range.

For the texts, three spaces in Texto_Parcial_Documento on an otherwise default filter leave Possui_Criterios false, while the same three spaces in Texto_Parcial_Observacoes make it true. Data_Inicial set to a real date with Data_Preenchida still false also gives false, in line with the comment on that flag. Null strings are harmless, since both string helpers accept null.

The position flags are joined with a plain or. Setting all three might, depending on the procedure, amount to no restriction at all, but I cannot settle that from the filter, so any flag that is set counts. A false alarm of that kind is the lesser harm: the user made a selection and is told a filter is on. The comment on the range fields currently states the condition in words; once the property holds it, the comment should point to the property so that the rule is written once in this class. The header comment should mention the new answer too.

Everything added is read-only, so present callers compile and send what they send now; moving their own range check onto the new property can wait. A test should pin that a new filter reports no criteria, that each criterion alone turns the answer on, and that Tipo_Data, Faixa_Valor_Tipo or unmarked dates alone do not. It should also cover the negative amount, a nonzero variation with a zero amount, and the two kinds of blank text.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria that Manutencao_Titulo_Pagar_Sintetico.Atualizar_Grid turns into stored
  * procedure parameters. The defaults mean no filter: null objects, empty strings and false flags
- * are sent as empty values, and a zero value range is sent as zeros.
+ * are sent as empty values, and a zero value range is sent as zeros. Possui_Criterios applies these
+ * rules and tells whether anything here narrows the search.
  */
 using BriveVan.Objetos;
 using System;
@@ -32,6 +33,28 @@
             Exibir_Apenas_Titulos_Nunca_Desdobrados = 4
         }
 
+        /// <summary>
+        /// True when at least one field narrows the search. Tipo_Data and Faixa_Valor_Tipo only
+        /// qualify other fields, so they do not count by themselves.
+        /// </summary>
+        public bool Possui_Criterios
+        {
+            get
+            {
+                return Filial != null
+                    || Data_Preenchida
+                    || Textos_Preenchidos
+                    || !string.IsNullOrEmpty(Fornecedores_SQL_IN)
+                    || Posicao_Restrita
+                    || Conta_Fluxo_Caixa != null
+                    || !string.IsNullOrEmpty(Centros_Custo_SQL_IN)
+                    || Carteira != null
+                    || Tipo_Pagamento != null
+                    || Desdobramento != eDesdobramento.Exibir_Todos
+                    || Faixa_Valor_Preenchida;
+            }
+        }
+
         public clsFilial Filial { get; set; } = null;
         public eTipoData Tipo_Data { get; set; } = eTipoData.Emissao;
         /// <summary>
@@ -45,12 +68,33 @@
         public string Texto_Parcial_Observacoes { get; set; } = string.Empty;
         public string Texto_Parcial_Beneficiario { get; set; } = string.Empty;
         /// <summary>
+        /// Manutencao_Titulo_Pagar leaves out Documento and Descricao when they hold only blanks;
+        /// the other two texts are sent as they are, so blanks count in them.
+        /// </summary>
+        public bool Textos_Preenchidos
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Texto_Parcial_Documento)
+                    || !string.IsNullOrWhiteSpace(Texto_Parcial_Descricao)
+                    || !string.IsNullOrEmpty(Texto_Parcial_Observacoes)
+                    || !string.IsNullOrEmpty(Texto_Parcial_Beneficiario);
+            }
+        }
+        /// <summary>
         /// Passed unchanged to the procedure as one VarChar value, as is Centros_Custo_SQL_IN.
         /// </summary>
         public string Fornecedores_SQL_IN { get; set; } = string.Empty;
         public bool Apenas_Posicao_Parcial { get; set; } = false;
         public bool Apenas_Posicao_Pendentes { get; set; } = false;
         public bool Apenas_Posicao_Liquidado { get; set; } = false;
+        public bool Posicao_Restrita
+        {
+            get
+            {
+                return Apenas_Posicao_Parcial || Apenas_Posicao_Pendentes || Apenas_Posicao_Liquidado;
+            }
+        }
         public clsConta_Fluxo_Caixa Conta_Fluxo_Caixa { get; set; } = null;
         public string Centros_Custo_SQL_IN { get; set; } = string.Empty;
         public clsCarteira_Titulo Carteira { get; set; } = null;
@@ -64,11 +108,21 @@
             }
         }
         /// <summary>
-        /// The three range fields are sent only when Faixa_Valor is positive or
-        /// Faixa_Valor_Variacao is nonzero; otherwise all three go as 0.
+        /// The three range fields are sent only when Faixa_Valor_Preenchida is true; otherwise all
+        /// three go as 0.
         /// </summary>
         public int Faixa_Valor_Tipo { get; set; } = 0;
         public decimal Faixa_Valor { get; set; } = 0;
         public decimal Faixa_Valor_Variacao { get; set; } = 0;
+        /// <summary>
+        /// A negative Faixa_Valor does not count by itself, but any nonzero variation does.
+        /// </summary>
+        public bool Faixa_Valor_Preenchida
+        {
+            get
+            {
+                return Faixa_Valor > 0 || Faixa_Valor_Variacao != 0;
+            }
+        }
     }
 }
